Embedding or de-embedding a pair of fixtures always takes each S2P file with its ports numbered as they stand. A fixture measured the other way round, which happens easily when two fixtures sit on opposite sides of a device, has its S11/S22 and S21/S12 used in the wrong roles, and the error terms come out wrong. Let the caller state, for each fixture of the pair separately, that its ports are reversed, in both the 12-term and the 1-port pair operations. The supplied S2P data must not be reordered, and existing calls must give the results they give today.

The four pair operations, Deembed2_12T, Embed2_12T, Deembed2_1P and Embed2_1P, all open the same way. They read S11, S12, S21 and S22 from myS2P into the b lists and the same four from myS2P2 into the c lists, by name, with no choice in the matter. Whatever the file calls port 1 becomes port 1 of the fixture in everything that follows.

That is only right when the file was measured in the orientation the calibration assumes. With two fixtures this is easy to get wrong, because they sit on opposite sides of the device. Someone who measures both from left to right ends up with one whose port 1 faces the instrument and one whose port 1 faces the device. Nothing in the S2P data says which is which, so the code cannot work it out; the caller has to say.

The effect is silent. Take a first fixture with S11 = 0.1, S22 = 0.3 and S21 = S12 = 0.9 at some point. Today s11b is 0.1 and s22b is 0.3 whichever way round the part was measured. If it was measured backwards, the values that belong there are 0.3 and 0.1. No exception follows, since both pairs are perfectly ordinary numbers; the error terms are simply computed from the wrong reflections.

Renumbering a two-port is an exact and simple operation: S11 trades places with S22, and S21 with S12. So the option can be defined precisely: a fixture marked as reversed gives the result that the same file would give with its ports renumbered. I like that definition because it depends on nothing in the embedding equations. The arithmetic stays as it is, and only the choice of which list plays which role changes.

The most obvious alternative is to swap the lists on the caller's object before calling. I reject it because the S2P object belongs to the caller. A second call with the same object would find it flipped already, and if the same object is passed as both fixtures, reversing one would reverse the other too. Choosing the roles while reading avoids both problems: one object can be read forwards for the first fixture and reversed for the second in a single call.

Building a temporary reversed S2P object is the other route. The parameters are typed as the interface IMTS2PData, so I would need a concrete class and would have to decide what else to carry across. That is a lot of machinery for what comes down to four references, so I use a small private helper, GetFixtureLists, which hands back the four lists in the requested order.

For the option itself I considered two booleans. A call ending in false, true says nothing to a reader about which fixture it means. A small flags enum, ReversedFixtures, with None, First, Second and Both, makes the call site readable, and First and Second map directly onto myS2P and myS2P2. I qualify the attribute as System.Flags so that the top of the source needs no new import.

Then there is the question of how to expose it. An optional fourth parameter would be shorter, but it changes the existing signature: assemblies built against the three-argument methods would need rebuilding, and if some interface declares those methods, the class would stop satisfying it. I still have to check whether there is such an interface. Keeping the three-argument methods and adding four-argument ones beside them makes the question moot. The short forms pass None.

Existing callers matter here: the quad and HEM de-embedding code calls Deembed2_12T and Embed2_1P with three arguments, an adaptor and a second S2P. Those calls keep compiling, and with None the helper returns S11, S12, S21 and S22 in exactly the order the present lines read them. For the example above, None gives s11b = 0.1 and s22b = 0.3 as now, while First gives s11b = 0.3 and s22b = 0.1 and leaves the c lists alone.

The transmission terms deserve a second example, because for a passive reciprocal part S21 equals S12 and the swap there does not show. Suppose a second fixture contains something directional, with S21 = 0.8 and S12 = 0.2. Today s21c is 0.8 and s12c is 0.2. With Second they become 0.2 and 0.8. If I swapped only the reflections, this fixture would be described by a mixture of both orientations, which is no real two-port at all.

The 12-term de-embedding replaces a vanishing transmission value with 1+0j in the lists themselves, as its comment says, so later divisions stay finite. The helper returns the same list instances and not copies, so that replacement keeps landing in the S2P data just as it does today. Copying would quietly change that side effect, and I have no reason to touch it. The 1-port variants have no such guard, and their comments say so; I leave that difference alone as well.

Embedding and de-embedding need the option equally. A user who takes a reversed fixture out with one and puts it back with the other must be able to describe it the same way both times, so offering it on one direction only would be a trap. The same goes for the 12-term and 1-port forms. I keep to the pair operations, though: the single-fixture calls such as Deembed_1P and Embed_12T have only one file to get right, and extending them is a separate decision.

A fixture whose S11 equals its S22 and whose S21 equals its S12 gives the same result with either setting, which is correct but makes it useless as test data. Both is just First and Second combined, and a value with other bits set is read only for those two bits, so I see no need to validate the argument.

Tests should use an asymmetric, non-reciprocal fixture. For each of the four operations, I would compare the error terms from a marked fixture with those from a second S2P whose four lists were renumbered by hand, and expect them to be equal, once for First, once for Second and once for Both. A further check should confirm that None matches the three-argument call, and one should pass the same object twice with only Second marked. Finally, with non-zero transmissions, the supplied lists should hold the same values after the call as before.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Tells the two-fixture routines which S2P files have ports 1 and 2 numbered opposite to
+        /// what the calibration expects. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ReversedFixtures
+        {
+            /// <summary>Both files are used as they are numbered.</summary>
+            None = 0,
+            /// <summary>The first fixture (myS2P) is reversed.</summary>
+            First = 1,
+            /// <summary>The second fixture (myS2P2) is reversed.</summary>
+            Second = 2,
+            /// <summary>Both fixtures are reversed.</summary>
+            Both = First | Second
+        }
+
+        /// <summary>
         /// 2 pathes (ports): Given error terms of ports B and C, this function can take to algebraic sum of paths of ports B and C out.
         /// </summary>
         /// <param name="calPort"></param>
@@ -73,15 +90,22 @@
         /// <param name="myS2P2"></param>
         public void Deembed2_12T(MTEnum.CalPort calPort, IMTS2PData myS2P, IMTS2PData myS2P2)
         {
-            List<FloatComplex> s11b = myS2P.S11;
-            List<FloatComplex> s12b = myS2P.S12;
-            List<FloatComplex> s21b = myS2P.S21;
-            List<FloatComplex> s22b = myS2P.S22;
-
-            List<FloatComplex> s11c = myS2P2.S11;
-            List<FloatComplex> s12c = myS2P2.S12;
-            List<FloatComplex> s21c = myS2P2.S21;
-            List<FloatComplex> s22c = myS2P2.S22;
+            Deembed2_12T(calPort, myS2P, myS2P2, ReversedFixtures.None);
+        }
+
+        /// <summary>
+        /// 2 pathes (ports): 12-term de-embedding of two fixtures, either of which may be reversed.
+        /// </summary>
+        /// <param name="calPort"></param>
+        /// <param name="myS2P"></param>
+        /// <param name="myS2P2"></param>
+        /// <param name="reversed">fixtures to be read with ports 1 and 2 swapped</param>
+        public void Deembed2_12T(MTEnum.CalPort calPort, IMTS2PData myS2P, IMTS2PData myS2P2, ReversedFixtures reversed)
+        {
+            List<FloatComplex> s11b, s12b, s21b, s22b;
+            List<FloatComplex> s11c, s12c, s21c, s22c;
+            GetFixtureLists(myS2P, (reversed & ReversedFixtures.First) != 0, out s11b, out s12b, out s21b, out s22b);
+            GetFixtureLists(myS2P2, (reversed & ReversedFixtures.Second) != 0, out s11c, out s12c, out s21c, out s22c);
 
             // A transmission magnitude below float.Epsilon is replaced by 1+0j, so the later
             // divisions by products of s21 and s12 stay finite. The caller's S2P lists are changed
@@ -259,15 +283,22 @@
         /// <param name="myS2P2"></param>
         public void Embed2_12T(MTEnum.CalPort calPort, IMTS2PData myS2P, IMTS2PData myS2P2)
         {
-            List<FloatComplex> s11b = myS2P.S11;
-            List<FloatComplex> s12b = myS2P.S12;
-            List<FloatComplex> s21b = myS2P.S21;
-            List<FloatComplex> s22b = myS2P.S22;
-
-            List<FloatComplex> s11c = myS2P2.S11;
-            List<FloatComplex> s12c = myS2P2.S12;
-            List<FloatComplex> s21c = myS2P2.S21;
-            List<FloatComplex> s22c = myS2P2.S22;
+            Embed2_12T(calPort, myS2P, myS2P2, ReversedFixtures.None);
+        }
+
+        /// <summary>
+        /// 2 pathes (ports): 12-term embedding of two fixtures, either of which may be reversed.
+        /// </summary>
+        /// <param name="calPort"></param>
+        /// <param name="myS2P"></param>
+        /// <param name="myS2P2"></param>
+        /// <param name="reversed">fixtures to be read with ports 1 and 2 swapped</param>
+        public void Embed2_12T(MTEnum.CalPort calPort, IMTS2PData myS2P, IMTS2PData myS2P2, ReversedFixtures reversed)
+        {
+            List<FloatComplex> s11b, s12b, s21b, s22b;
+            List<FloatComplex> s11c, s12c, s21c, s22c;
+            GetFixtureLists(myS2P, (reversed & ReversedFixtures.First) != 0, out s11b, out s12b, out s21b, out s22b);
+            GetFixtureLists(myS2P2, (reversed & ReversedFixtures.Second) != 0, out s11c, out s12c, out s21c, out s22c);
 
             for (int i = 0; i < this.NPoints; i++)
             {
@@ -370,16 +401,24 @@
         /// <param name="myS2P2"></param>
         public void Deembed2_1P(MTEnum.CalPort calPort, IMTS2PData myS2P, IMTS2PData myS2P2)
         {
+            Deembed2_1P(calPort, myS2P, myS2P2, ReversedFixtures.None);
+        }
+
+        /// <summary>
+        /// 1 port VNA, 2 pathes: de-embedding of two fixtures, either of which may be reversed.
+        /// </summary>
+        /// <param name="calPort"></param>
+        /// <param name="myS2P"></param>
+        /// <param name="myS2P2"></param>
+        /// <param name="reversed">fixtures to be read with ports 1 and 2 swapped</param>
+        public void Deembed2_1P(MTEnum.CalPort calPort, IMTS2PData myS2P, IMTS2PData myS2P2, ReversedFixtures reversed)
+        {
             FloatComplex a_b, b_b, e, a_c, b_c, f;
             int index;
-            List<FloatComplex> s11b = myS2P.S11;
-            List<FloatComplex> s12b = myS2P.S12;
-            List<FloatComplex> s21b = myS2P.S21;
-            List<FloatComplex> s22b = myS2P.S22;
-            List<FloatComplex> s11c = myS2P2.S11;
-            List<FloatComplex> s12c = myS2P2.S12;
-            List<FloatComplex> s21c = myS2P2.S21;
-            List<FloatComplex> s22c = myS2P2.S22;
+            List<FloatComplex> s11b, s12b, s21b, s22b;
+            List<FloatComplex> s11c, s12c, s21c, s22c;
+            GetFixtureLists(myS2P, (reversed & ReversedFixtures.First) != 0, out s11b, out s12b, out s21b, out s22b);
+            GetFixtureLists(myS2P2, (reversed & ReversedFixtures.Second) != 0, out s11c, out s12c, out s21c, out s22c);
 
             // Here there is no identity substitution and no zero guard. Both fixtures are always
             // applied: b with OCX[0..4] and c with OCX[6..9, EP1L].
@@ -473,20 +512,41 @@
         /// <param name="myS2P2"></param>
         public void Embed2_1P(MTEnum.CalPort calPort, IMTS2PData myS2P, IMTS2PData myS2P2)
         {
-            List<FloatComplex> s11b = myS2P.S11;
-            List<FloatComplex> s12b = myS2P.S12;
-            List<FloatComplex> s21b = myS2P.S21;
-            List<FloatComplex> s22b = myS2P.S22;
-
-            List<FloatComplex> s11c = myS2P2.S11;
-            List<FloatComplex> s12c = myS2P2.S12;
-            List<FloatComplex> s21c = myS2P2.S21;
-            List<FloatComplex> s22c = myS2P2.S22;
+            Embed2_1P(calPort, myS2P, myS2P2, ReversedFixtures.None);
+        }
+
+        /// <summary>
+        /// 1 port VNA, 2 pathes: embedding of two fixtures, either of which may be reversed.
+        /// </summary>
+        /// <param name="calPort"></param>
+        /// <param name="myS2P"></param>
+        /// <param name="myS2P2"></param>
+        /// <param name="reversed">fixtures to be read with ports 1 and 2 swapped</param>
+        public void Embed2_1P(MTEnum.CalPort calPort, IMTS2PData myS2P, IMTS2PData myS2P2, ReversedFixtures reversed)
+        {
+            List<FloatComplex> s11b, s12b, s21b, s22b;
+            List<FloatComplex> s11c, s12c, s21c, s22c;
+            GetFixtureLists(myS2P, (reversed & ReversedFixtures.First) != 0, out s11b, out s12b, out s21b, out s22b);
+            GetFixtureLists(myS2P2, (reversed & ReversedFixtures.Second) != 0, out s11c, out s12c, out s21c, out s22c);
 
             // Unlike Embed2_12T, this passes the fixture lists without replacing near-zero
             // transmission values, so Emb_common may divide by zero.
             Emb_common(s11b, s12b, s21b, s22b, s11c, s12c, s21c, s22c);
 
+        }
+
+        /// <summary>
+        /// Returns the S-parameter lists of a fixture, with ports 1 and 2 swapped if it is reversed.
+        /// The lists are those of myS2P itself, not copies, and myS2P is not reordered.
+        /// </summary>
+        private static void GetFixtureLists(IMTS2PData myS2P, bool isReversed,
+            out List<FloatComplex> s11, out List<FloatComplex> s12, out List<FloatComplex> s21, out List<FloatComplex> s22)
+        {
+            // Renumbering the ports exchanges the transmission terms as well as the reflections.
+            s11 = isReversed ? myS2P.S22 : myS2P.S11;
+            s12 = isReversed ? myS2P.S21 : myS2P.S12;
+            s21 = isReversed ? myS2P.S12 : myS2P.S21;
+            s22 = isReversed ? myS2P.S11 : myS2P.S22;
         }
 
         //Update embed of device
